Every sign-on request looks for the local server from scratch. It starts at the first HTTP port and works upward, then moves to the HTTPS range, even when the previous request has just found the server. A server far along the ranges costs the same run of failed attempts each time.

A request should first go to the address that last gave a successful response, and search the ranges only if that fails. One extra request is acceptable when the address has gone stale. Requests whose response type can never count as successful should behave as they do today, and so should the final failure response.

The search for the server has no memory. Each call begins with HttpHost at HttpPort, which is 24300, and the loop climbs while the response is not a JsonResponse with status OK and port is below maxPort, that is, port + 5. If that range yields nothing, the same walk starts on HttpsHost at 23300. The address that finally works is written to webService.Host, but nothing reads it back as a starting point, so the next call begins at 24300 again.

Take a server that answers on HTTP port 24303. Under the present lines a call sends to 24300, 24301, 24302 and 24303, four requests, and a second call sends the same four. With the address remembered, the first call still takes four and the second takes one. The HTTPS side gains more: a server on 23302 costs six failed HTTP attempts plus three HTTPS ones, nine in all, on every call today, and one request once it is known. WindowsSingleSignOnService keeps its helper in a readonly field, so a value held on the helper lasts between its calls.

I keep the address as a host and port pair in one field, with port zero meaning nothing is known. Reading webService.Host back instead is tempting, since it already holds the last address used, but it also holds the last address after a failed search, and the web service is shared, so something else may probably set it. A field written only on success says exactly what I need. The natural place to write it is GetResponseAsync, because every attempt passes through there with its host and port in hand. That method therefore has to await the response instead of handing back the task.

Success is currently spelled out twice, once before the HTTPS range and once in the loop condition, and two more checks would make four copies. I move the test into a small generic helper that uses the same cast and the same comparison with HttpStatusCode.OK. The meaning does not shift: a response of another type, or a JsonResponse with another status, still counts as a failure.

The remembered address must not become a trap. If a send to it throws, the exception leaves the method, just as one thrown during the search does today, and a field that still held the address would send every later call into the same exception. So I clear the field before trying the address and let a successful response write it again. After a failure or an exception, the next call has no preferred address unless the search has found one in the meantime.

When the remembered address fails, I run the whole search unchanged and do not skip the port just tried. Skipping it would save one request, but it would complicate the loop, and if the skipped port were 23305 the response returned after total failure would come from a different port. The price is visible: a server that moves from 24303 to 24301 is found in two requests today and in three on the first call after the move. If nothing answers at all, twelve requests become thirteen once, and the following call is back to twelve. A server that rejects a request at the remembered address can also receive that same request again during the search.

There is one case where trying the address first can never help. The type parameter only has to be an HttpResponse, and a response that is not a JsonResponse never passes the success test. For such a type the extra attempt would be pure waste, and it would also discard an address that JSON requests can still use. I therefore check that TResponse is assignable to JsonResponse before touching the field, which leaves those calls with the sequence they have now.

Overlapping calls deserve a thought. Two of them already compete over webService.Host, so the helper is not safe for parallel use today, and I do not try to change that. With the new field, the worst extra effect I expect is that a second call finds it cleared and does an ordinary search. The signatures of PostAsync and GetAsync stay as they are, so existing callers need no change.

A test should record the Host values used for each send. It should pin down that a second JSON request goes straight to the address that answered the first, including across a GET followed by a POST, and that a stale address is tried once and then followed by the full order from 24300. It should also check that total failure still returns the response from 23305, that an exception at the remembered address does not make the next call start there, and that a non-JSON response type neither uses nor clears the address.

@@ -2,7 +2,8 @@
  * Sends a request to a local sign-on server whose port is not fixed, by trying an HTTP host across
  * a range of ports and then an HTTPS host across another. Both public methods share one retry path
  * and differ only in the HTTP method. Each attempt sets the request's Referer and rewrites the
- * shared web service's Host before sending.
+ * shared web service's Host before sending. The address that last gave a successful response is
+ * remembered, and the next request that expects JSON tries it before searching the port ranges.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
     private const int HttpPort = 24300;
     private const int HttpsPort = 23300;
 
+    /// <summary>
+    /// Address that last gave a successful response; port 0 means that none is known.
+    /// </summary>
+    private (string Host, int Port) _lastEndpoint;
+
     public Task<TResponse> PostAsync<TResponse>(HttpRequest request) where TResponse : HttpResponse, new()
     {
         return RetryPostRequestWithHostAndPort<TResponse>(request, HttpMethod.Post);
@@ -38,11 +44,25 @@
     private async Task<TResponse> RetryPostRequestWithHostAndPort<TResponse>
     (HttpRequest request, HttpMethod httpMethod) where TResponse : HttpResponse, new()
     {
+        // Other response types never count as successful, so the known address cannot help them.
+        var lastEndpoint = _lastEndpoint;
+        if (lastEndpoint.Port != 0 && typeof(JsonResponse).IsAssignableFrom(typeof(TResponse)))
+        {
+            // Forgotten before the attempt, so that an address that fails or throws is not
+            // preferred again; a successful response stores it once more.
+            _lastEndpoint = default;
+            var knownResponse = await GetResponseAsync<TResponse>(request, httpMethod, lastEndpoint.Host,
+                lastEndpoint.Port).ConfigureAwait(false);
+            if (IsSuccessful(knownResponse))
+            {
+                return knownResponse;
+            }
+        }
+
         var existedResponse = await RetryPostRequestWithPort<TResponse>(request, httpMethod, HttpHost, HttpPort)
             .ConfigureAwait(false);
-        // A response only counts as successful when it is a JsonResponse with status OK; anything
-        // else moves on to the HTTPS host.
-        if ((existedResponse as JsonResponse)?.StatusCode != HttpStatusCode.OK)
+        // Anything but a successful response moves on to the HTTPS host.
+        if (!IsSuccessful(existedResponse))
         {
             existedResponse = await RetryPostRequestWithPort<TResponse>(request, httpMethod, HttpsHost, HttpsPort)
                 .ConfigureAwait(false);
@@ -65,7 +85,7 @@
         // through 24305.
         var maxPort = port + 5;
         var response = await GetResponseAsync<TResponse>(request, httpMethod, host, port).ConfigureAwait(false);
-        while ((response as JsonResponse)?.StatusCode != HttpStatusCode.OK && port < maxPort)
+        while (!IsSuccessful(response) && port < maxPort)
         {
             port++;
             response = await GetResponseAsync<TResponse>(request, httpMethod, host, port).ConfigureAwait(false);
@@ -74,14 +94,28 @@
         return response;
     }
 
-    private Task<TResponse> GetResponseAsync<TResponse>(HttpRequest request, HttpMethod httpMethod, string host,
+    /// <summary>
+    /// A response only counts as successful when it is a JsonResponse with status OK.
+    /// </summary>
+    private static bool IsSuccessful<TResponse>(TResponse response) where TResponse : HttpResponse
+    {
+        return (response as JsonResponse)?.StatusCode == HttpStatusCode.OK;
+    }
+
+    private async Task<TResponse> GetResponseAsync<TResponse>(HttpRequest request, HttpMethod httpMethod, string host,
         int port) where TResponse : HttpResponse, new()
     {
         request.Referer = Referer;
         // The host and port are written onto the shared web service just before each send.
         webService.Host = $"{host}:{port}";
-        return httpMethod == HttpMethod.Post
-            ? webService.PostAsync<TResponse>(request)
-            : webService.GetAsync<TResponse>(request);
+        var response = httpMethod == HttpMethod.Post
+            ? await webService.PostAsync<TResponse>(request).ConfigureAwait(false)
+            : await webService.GetAsync<TResponse>(request).ConfigureAwait(false);
+        if (IsSuccessful(response))
+        {
+            _lastEndpoint = (host, port);
+        }
+
+        return response;
     }
 }
